The leaderboard reply gives us the ranked entries and the player's own entry, but nothing relates the two. A screen that wants to say "40 points behind the player ahead of you" has to search the entries and subtract scores itself, and repeat the decimal shift for boards that show decimals. Let the reply tell which loaded entry is closest ahead of the player, or that there is none, and let two entries give the distance between their scores, as whole points and in decimal form. Existing scores and the JSON we write must stay as they are.

RankResponse exposes two separate things: Ranks, a list of UserRank, and MyRank, a single UserRank. Nothing connects them. To show a player whom to beat next, a screen has to walk Ranks, compare each Rank with MyRank.Rank, choose the right entry and subtract one BestScore from the other. That is knowledge about leaderboard data, so it belongs with the data and not in whichever view needs it first.

The first decision is what "ahead" means. Comparing BestScore looks tempting, but it assumes that a higher score is always better. ScoreDouble turns an integer such as 12345 into 12.345, which would suit a timed board just as well as a points board, and on a timed board the lower value probably wins. Rank already carries the ordering the server has chosen, so I compare ranks. An entry is ahead of another when its Rank is above zero and smaller than the other's. The zero check keeps an entry without a real place from being offered as a target.

The second decision is which entry to offer. Looking for exactly MyRank.Rank - 1 is simple but fragile. If a board lets tied players share a place, ranks can run 1, 2, 2, 4, and the player at 4 would find nobody at 3. I take the entry with the largest rank that is still ahead of the player. If two entries share that rank, the first in the list stays, because neither of them is ahead of the other.

Paging matters here, since GetPageIndex shows that a reply can be one page of a longer board. If the loaded entries hold places 1 to 3 and the player is 57th, ClosestAhead gives the third entry, which is not the player's direct neighbour. I think that is still useful, because the caller gets the whole UserRank and can name the place it is showing, but it must not come as a surprise. The comment on the property says so openly. Fetching another page to find the true neighbour would make a data object issue requests, which is the wrong job for it.

I compute the answer when it is asked for and do not store it while the reply is being read. Reading a reply then does exactly the work it does today, and there is no second copy of the information to keep in step with Ranks and MyRank. The cost is one pass over the loaded entries per access, which is small for a page. The leaderboard components already treat a null MyRank as possible, so ClosestAhead returns null in that case, and likewise when Ranks is null. It also returns null when the player is first or has rank 0, because no entry with a positive rank can be below those values.

For the distance I return the absolute difference of the two BestScore values. With a signed result, the caller would have to know which way the board is sorted before printing it. Unsigned, the number reads as "this far apart" on either kind of board, and IsAheadOf gives the direction when it is needed. I widen to long before subtracting, because two int scores of opposite sign could overflow an int, and Math.Abs on a wrapped result would be wrong or throw.

The decimal form needs the same shift that ScoreDouble performs. Calling ScoreDouble on both entries and subtracting would work, but each value is rounded to a double first, so the difference can pick up stray digits. Subtracting the integers and shifting once avoids that. I therefore move the division into a small private static helper used by both methods. ScoreDouble keeps its signature, its default of 3 and its results: an int converts to double exactly, whether or not it passes through long, and the divisor is the same Math.Pow(10, nbDigits).

Take entries with scores 120 and 80 at ranks 1 and 2, with the player being the second. Today the reply offers those figures and no more. With the new members, ClosestAhead is the entry at rank 1, and GapTo between it and MyRank is 40. On a board with three decimals, scores of 12345 and 12100 are 245 apart, which GapToDouble reports as 0.245, while ScoreDouble for the first still gives 12.345.

The JSON stays as it is. UserRank.ToJSON still accumulates best_score, rank and rank_id, and the new values are derived from data that is already there, so writing them out would only create something that could disagree. Callers that read Ranks, MyRank, Rank or BestScore are unaffected, since these properties do not change.

Tests should pin down the two-player case above, a player in first place, a missing own entry, and a page that ends well before the player's rank. Another case should use unordered entries and a shared rank, to show that the choice follows Rank and not list position. For the distance, I want the same result in both directions, a board where the leader has the lower score, and a check that ScoreDouble still returns 12.345 for 12345.

@@ -2,7 +2,8 @@
  * Maps a leaderboard reply between JSON and objects. RankResponse reads a list of UserRank entries
  * from "ranks" and the caller's own entry from "my_rank", and writes both back the same way.
  * UserRank extends User with best score, rank and board id fields, and paging is left to the base
- * class.
+ * class. RankResponse also tells which loaded entry is placed closest ahead of the caller, and
+ * UserRank how far apart the scores of two entries are. Both are derived, never written to JSON.
  */
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools.Request;
@@ -18,6 +19,15 @@
 
         public List<UserRank> Ranks { get; private set; }
         public UserRank MyRank { get; private set; }
+
+        /// <summary>
+        /// The entry of Ranks placed closest ahead of the player. Only the loaded entries are
+        /// searched, so it can be several places away when the page ends before the player's rank.
+        /// Null when no loaded entry is ahead or the player has no entry.
+        /// </summary>
+        public UserRank ClosestAhead {
+            get { return this.FindClosestAhead(); }
+        }
 
 
         public override void Init(JSONObject json) {
@@ -41,6 +51,20 @@
         public override string GetPageIndex(string pageIndexKey = "") {
             return base.GetPageIndex(pageIndexKey);
         }
+
+        private UserRank FindClosestAhead() {
+            if (this.Ranks == null || this.MyRank == null) {
+                return null;
+            }
+
+            UserRank closest = null;
+            foreach (var entry in this.Ranks) {
+                if (entry.IsAheadOf(this.MyRank) && (closest == null || closest.IsAheadOf(entry))) {
+                    closest = entry;
+                }
+            }
+            return closest;
+        }
     }
 
     public class UserRank : User {
@@ -61,13 +85,19 @@
         public string RankId { get; private set; }
 
         /// <summary>
+        /// Compares places, not scores, so it holds whichever way the board is sorted. An entry
+        /// whose rank is 0 or less is never ahead.
+        /// </summary>
+        public bool IsAheadOf(UserRank other) {
+            return this.Rank > 0 && this.Rank < other.Rank;
+        }
+
+        /// <summary>
         /// Shifts the integer score down by nbDigits decimal places: BestScore 12345 with the
         /// default 3 gives 12.345, and nbDigits 0 returns it unchanged.
         /// </summary>
         public double ScoreDouble(int nbDigits = 3) {
-            double score = this.BestScore;
-            score /= Math.Pow(10, nbDigits);
-            return score;
+            return ShiftDigits(this.BestScore, nbDigits);
         }
 
 
@@ -87,5 +117,23 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Distance between the two best scores, never negative whichever entry is ahead.
+        /// </summary>
+        public long GapTo(UserRank other) {
+            return Math.Abs((long)this.BestScore - other.BestScore);
+        }
+
+        /// <summary>
+        /// Same distance as GapTo, shifted down by nbDigits decimal places like ScoreDouble.
+        /// </summary>
+        public double GapToDouble(UserRank other, int nbDigits = 3) {
+            return ShiftDigits(this.GapTo(other), nbDigits);
+        }
+
+        private static double ShiftDigits(long points, int nbDigits) {
+            return points / Math.Pow(10, nbDigits);
+        }
     }
 }
